Stepping a note value from a text box is needlessly slow when the text is not a complete note. For something like "D", where the octave is still missing, Transpose and OffsetNote fall back to note 60, but only after an exception has been raised, its message translated, and the whole thing thrown away. OffsetNote also looks up a translated word for empty text, which needs no comparison. Stepping should take these ordinary cases cheaply. Every result must stay as it is, and direct callers of ParseNote and TryParseNote must still get the same exceptions, return values and reading position.

Transpose and OffsetNote are what runs on each step of a note field; the callers wrap them as Spin and SpinWithDefault. Both take whatever text is in the field, and half-typed text is a normal input there. Yet both find out that text is unusable by calling ParseNote inside a try block with an empty catch. On that path the exception is the everyday answer to an everyday question.

The cost is easy to trace for a letter without an octave. When ParseInt fails after the letter, TryParseNote builds an InvalidOperationException, and to do so it fetches a resource string and runs it through Localizer.Translate. The stack then unwinds into a catch that drops the message unread. Throwing is expensive in .NET compared with reading a few characters, so nearly all the time spent on such a step is wasted. I have no measurements, but the wasted work is plain from the code.

Calling TryParseNote from the two stepping methods is the obvious cure, and it only goes halfway. It returns false for some bad text, such as "H2", but it throws for "D", which is probably the most common half-typed form. Making TryParseNote return false there would be simple, but it would change what a public method does for its callers. So the reading itself has to be separated from the decision to throw.

I move the body of TryParseNote into a private ScanNote, which reports a missing octave through an out flag and returns false. TryParseNote calls it and, when the flag is set, throws the same exception type with the same translated message. Callers of TryParseNote therefore notice nothing. I also hold the scanned number in a local and assign Result only after the throw check, because today Result is left unwritten when the exception leaves the method.

The reading position needs care too. At present a missing octave throws without putting data.Position back, so the pointer stays where reading stopped. ScanNote keeps that: its missing-octave branch sets the flag and returns without touching Position. TryParseNote passes the pointer straight on and does nothing to it afterwards, so whatever a caller could observe about it before, it observes still.

The stepping methods share a second private helper, TryReadText, which wraps the string in a StringPointer and calls ScanNote. It keeps a catch, on purpose. The present catch blocks swallow everything, including anything StringPointer might raise for a null string, and I still have to check whether it does. Letting such an exception out of Transpose would be a new failure. An untriggered try block costs next to nothing, so the safety net stays while the ordinary bad input no longer goes through it.

The two fallbacks differ, and that must survive. Take Transpose with "D" and a step of 1. Now, parsing throws before the addition, basis stays 60 and the method describes note 60. Afterwards, TryReadText returns false, the assignment with rel is skipped, and it again describes note 60. OffsetNote with the same arguments keeps 60 and then adds rel, giving 61 both now and afterwards. For valid text such as "C4", which parses to 60, both give 61 before and after.

OffsetNote has a smaller waste in its first condition. It translates the word for "below the lowest note" and compares against it before asking whether the text is empty. Both tests lead to the same branch, so asking about emptiness first skips the lookup and the comparison for null or empty text. With a step of 1, basis goes from -1 to 0 exactly as it does today. A negative result still needs the word and still fetches it.

I also consider parsing first and comparing with the translated word only when parsing fails, which would spare the lookup for every valid note. I reject it, because it is correct only if no translation of that word can itself be read as a note. I can't promise that for every language, and if it happened the field would silently get a different value. The word keeps its precedence over parsing.

The tests should pin the behaviour on both sides of the split. ParseNote("D") must still throw InvalidOperationException, and a direct TryParseNote on "D" should be checked for the same, since that is the method whose inside moves. Transpose and OffsetNote should each be run on "D", "H2" and a valid note with a non-zero step, which shows that one fallback ignores the step and the other applies it. Empty and null text belong in the OffsetNote cases, and null in the Transpose ones, to hold the remaining catch in place.

@@ -31,6 +31,25 @@
 
 	public static bool TryParseNote( StringPointer data, out int Result )
 	{
+		int note;
+		bool missingOctave;
+		bool parsed = ScanNote( data, out note, out missingOctave );
+		if( missingOctave )
+		{
+			// Once a valid letter has been read, a missing octave throws instead of returning
+			// false.
+			throw new InvalidOperationException( Localizer.Translate( ResourceStrings.byg( -1339220318 ) ) );
+		}
+
+		Result = note;
+		return parsed;
+	}
+
+	// Does the reading for TryParseNote, but reports a missing octave through a flag, so that
+	// callers with a fallback of their own do not pay for an exception.
+	private static bool ScanNote( StringPointer data, out int Result, out bool missingOctave )
+	{
+		missingOctave = false;
 		data.SkipWhiteSpace();
 
 		int intresult = 60;
@@ -78,9 +97,10 @@
 			int oct = Int32.MaxValue;
 			if( !data.ParseInt( ref oct ) )
 			{
-				// Once a valid letter has been read, a missing octave throws instead of returning
-				// false.
-				throw new InvalidOperationException( Localizer.Translate( ResourceStrings.byg( -1339220318 ) ) );
+				// The position stays where reading stopped; the caller decides whether to throw.
+				missingOctave = true;
+				Result = 0;
+				return false;
 			}
 
 			intresult = ToNoteNumber(key, oct * sign);
@@ -110,6 +130,22 @@
 		return Result;
 	}
 
+	// Used when stepping typed text, where an incomplete note is ordinary input.
+	private static bool TryReadText( string text, out int note )
+	{
+		note = 0;
+		try
+		{
+			bool missingOctave;
+			return ScanNote( new StringPointer( text ), out note, out missingOctave );
+		}
+		catch
+		{
+			// Anything else that goes wrong while reading also counts as unparsable text.
+			return false;
+		}
+	}
+
 	public static string FormatNoteName( int note )
 	{
 		if( ( note < 0 ) || ( note > 127 ) )
@@ -128,15 +164,12 @@
 	public static string Transpose( string prev, int rel )
 	{
 		int basis = 60;
-		try
-		{
-			// When parsing throws, the addition never runs, so unparsable text yields note 60
+		int parsed;
+		if( TryReadText( prev, out parsed ) )
+		{
+			// The addition runs only for a parsed note, so unparsable text yields note 60
 			// without rel applied.
-			basis = ParseNote( prev ) + rel;
-		}
-		catch
-		{
-			//Ignored...
+			basis = parsed + rel;
 		}
 
 		if( basis < 0 )
@@ -157,19 +190,17 @@
 		int basis = 60;
 		// Empty text or the translated word counts as -1, one below note 0. In that case rel 1
 		// gives note 0, while a result below 0 returns the word.
-		if( ( String.Compare( prev, Localizer.Translate( ResourceStrings.byg( -1339224768 ) ), true ) == 0 ) || ( String.IsNullOrEmpty( prev ) ) )
+		if( ( String.IsNullOrEmpty( prev ) ) || ( String.Compare( prev, Localizer.Translate( ResourceStrings.byg( -1339224768 ) ), true ) == 0 ) )
 		{
 			basis = -1;
 		}
 		else
 		{
-			try
+			int parsed;
+			if( TryReadText( prev, out parsed ) )
 			{
 				// Unlike Transpose, unparsable text here keeps 60 and still has rel added.
-				basis = ParseNote( prev );
-			}
-			catch
-			{
+				basis = parsed;
 			}
 		}
 
